The request method in the parking extractor handles the reply awkwardly. The response is closed in two places: once at the end of the happy path and again, behind a null check, in the catch block. The reader over the body is never closed on its own. The long query string is also built inline, in the middle of the network logic, which makes the method hard to follow. Please simplify it so every reply is released exactly once, whatever happens. Query text, timing, timeout and null-on-failure behaviour must stay exactly as they are.

Today `run` does several jobs at once. It declares `url` and fills it with a long concatenation of the server path, the user id, the four truncated coordinates, the version name and `&format=text`. It then declares `HttpWebResponse response = null` outside the try so the catch can reach it. Inside the try it creates the request, sets a 10000 ms timeout and gets the response. It pulls the stream into a local `responseStream`, wraps it in a `StreamReader`, reads everything into `this.result`, and calls `response.Close()`. The catch repeats the cleanup with `if (response != null) response.Close();`.

The duplicated close is what I want to remove. The response variable lives outside the try only so the catch can close it when something fails between `GetResponse` and the normal close. That is exactly the job of `using`. Two hand-written close paths also invite slips. If the normal `response.Close()` itself throws, the catch calls `Close` again on the same object. The `StreamReader` and the intermediate `Stream` are never disposed directly and rely on the response close to take the stream down with them.

I want to nest a `using` for the response and a `using` for a `StreamReader` built straight from `response.GetResponseStream()`, with `ReadToEnd` inside. Then the `response` declaration before the try, the `responseStream` local, the explicit close and the null-checked close in the catch all go away. The catch keeps its `//OK` comment and swallows exceptions as before; it just has nothing left to clean up. I could instead move the close into a `finally`, but that keeps the outer variable and the null check and only relocates the duplication. The `using` form ties each object's lifetime to the block that reads it. The reader is disposed first, which closes the stream, and then the response is disposed.

The timing has to stay the same. The comment says the span covers building the request, waiting for the reply, reading the body and closing it. The `using` blocks end before `dt2` is taken, so disposal still falls inside the measured span, and the tick difference still goes to `logServerAccessTime` only when the whole block finishes. If anything inside throws, control jumps to the catch before the `LogUtil` call, as it does now. `result` is assigned only after `ReadToEnd` returns. A failure in `GetResponse` or in reading therefore leaves it untouched, and the comment about exceptions skipping both the result and the log stays true. One corner case is unchanged: disposal can throw after `ReadToEnd` succeeded. Today the matching case is `response.Close()` throwing after the assignment. In both, the result is kept and the time is not logged.

For the query string, I want to move the concatenation into a small private method that returns the URL from the fields. `run` then reads as "build the query, send it, read it". The literal pieces and their order must be the same character for character, because the server parses this query. That means `task=get_parking`, then `user`, `lat1`, `lat2`, `long1`, `long2`, `version`, and last `format=text`. The method stays private and is called before the try, where the `url` assignment sits today, so it is still outside the timed span. The public surface, meaning the constructor signature, `run` and `getResult`, stays as it is. `LocationUtil` keeps constructing the task with micro-degree doubles, calling `run` and reading `getResult`, and the test keeps calling `run` on a fresh task.

An example: `new ParkingExtractorTask(0, 1, 0, 1, "tester", "FMC005")` stores lat1 0, lat2 1, long1 0, long2 1. Both now and after the change, the query ends in `?task=get_parking&user=tester&lat1=0&lat2=1&long1=0&long2=1&version=FMC005&format=text`. A caller passing 31.9 and -31.9 still gets `31` and `-31` in the query, because the constructor's truncation is unchanged. If the host cannot be reached, `GetResponse` throws. Today `response` is still null and the catch does nothing. After the change the `using` is never entered and the catch does nothing, so in both versions `getResult` returns null.

Another example: the connection drops halfway through `ReadToEnd`. Today the catch sees a non-null `response` and closes it. After the change, leaving the `using` blocks disposes the reader and then the response before control reaches the catch. In both versions `result` keeps whatever it held before, which is null on a fresh task, and nothing is logged.

`System.IO` is still needed for `StreamReader`. The `Stream` type is no longer named, but the import stays. `System.Net` still covers the request and response types, so no imports change. The `Timeout` line and its comment stay where they are, before the response is requested.

A test should pin down the observable contract rather than the cleanup. Against an unreachable or failing endpoint, `run` returns without throwing and `getResult` is null. The built query keeps the exact parameter order and the truncated integer values. The existing call that runs a task with 0, 1, 0, 1 should still complete without an exception.

@@ -33,17 +33,7 @@
 	    }
 
     	public void run() {
-		    string url;
-            url =
-                    "http://www.parking-service.example/php/parking/process.php?task=get_parking" +
-                            "&user=" + this.userId +
-                            "&lat1=" + this.lat1 +
-                            "&lat2=" + this.lat2 +
-                            "&long1=" + this.long1 + 
-                            "&long2=" + this.long2 +
-                            "&version=" + this.versionName +
-                            "&format=text";
-            HttpWebResponse response = null;
+		    string url = buildQueryUrl();
 		    try {
                 // The measured span covers building the request, waiting for the reply, reading
                 // the body and closing it; the logged difference is in 100 ns ticks.
@@ -53,13 +43,13 @@
                  req.Timeout=10000 ;
                 // Timeout is in milliseconds, so 10000 gives ten seconds. Any exception skips both
                 // storing the result and logging the time.
-                response = (HttpWebResponse)req.GetResponse();
-                Stream responseStream = response.GetResponseStream();
-
-                StreamReader reader = new StreamReader(responseStream);
-                this.result = reader.ReadToEnd();
-
-                response.Close();
+                // Leaving the using blocks disposes the reader and then the response, on success
+                // and on failure alike.
+                using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    this.result = reader.ReadToEnd();
+                }
 
                 DateTime dt2 = DateTime.Now;
                 LogUtil.getInstance().logServerAccessTime(dt2.Ticks - dt1.Ticks);
@@ -67,9 +57,22 @@
 		    catch (Exception)
 		    {
                 //OK
-                if (response != null) response.Close();
             }
 
+	    }
+
+	    /// <summary>
+	    /// Builds the get_parking query from the truncated coordinates, the user id and the version name.
+	    /// </summary>
+	    private string buildQueryUrl() {
+		    return "http://www.parking-service.example/php/parking/process.php?task=get_parking" +
+                            "&user=" + this.userId +
+                            "&lat1=" + this.lat1 +
+                            "&lat2=" + this.lat2 +
+                            "&long1=" + this.long1 +
+                            "&long2=" + this.long2 +
+                            "&version=" + this.versionName +
+                            "&format=text";
 	    }
 
     	/// <summary>
